The ending scene writes the ending to the saved ending records as soon as it loads, well before any of its bonuses are granted. If the scene stops during the staff roll or an early alert, the ending is already marked as seen. The next time it plays, the voice mode unlock, the free-mode unlocks and the +10 SP coins are skipped for good. The repair for repeated endings restores only the talk challenge entry, never score attack, and it does nothing for a new ending that follows others. An ending should count as seen only once its rewards are stored, and any missing free-mode unlocks should be restored.

Right now viewDidLoad runs from Awake. It reads the recorded endings with getData(Model.CATEGORY_ENDING) and chooses the first alert. No endings recorded leads to alert_voice. An ending not yet cleared according to chkStage(stageID) leads to alert_clearED. Anything else leads to alert_reset. Then it calls insertStageData for the current stageID straight away. The comment above that call argues the placement is safe because the checks never count the ending being shown. That holds for the choice of alert. The problem is what happens to the record afterwards.

Every reward in the chain is written later, inside showAlert. Voice mode comes from systemClient.updateEDFlg() in the alert_voice branch. The two free-mode entries come from updateStage(0,2,0) and updateStage(0,3,0) in alert_mode. The coins come from updateSpCoin(bean.spcoin+10) in alert_clearED. showAlert itself only starts after the staff roll fade and a one second Observable.Timer. So there is a gap of over two seconds, plus as long as the player leaves each alert open, in which the ending is recorded but its rewards are not. If the app is closed or the scene is left in that gap, the rewards never arrive.

Take a player who reaches their first ending and closes the app during the staff roll. With the present lines, the record exists with count 1 and nothing else has been granted. On the next playthrough of the same ending, getData returns one entry and chkStage(stageID) is true, so the reset branch runs. That branch only opens the talk challenge entry when chkGetFlgNo(0,2,0) is 0. Voice mode stays locked, score attack (0,3,0) stays closed, and the 10 SP coins are never paid. Nothing later in the scene would ever pick them up again.

Take a second case. A player who already finished one ending fully reaches a different one and leaves during the staff roll. The new ending is recorded and alert_clearED never runs. On replay chkStage is true, so the reset step is all they see. The first-clear bonus for that ending is lost.

The cause is ordering. A record that means "this ending's rewards have been handled" is written before the handling. So the fix is to write the record only after the last reward of whichever chain runs. The first-ending chain goes voice, mode, clearED, and the new-ending chain goes clearED. In both, the SP coin write in alert_clearED is the last reward. A repeated ending goes straight to the reset step and has no reward to wait for. It still needs the insert call it gets today, because the present code calls insertStageData on every visit, and I want to keep that.

I will add a small recordEnding method that calls insertStageData once, guarded by a bool field. I call it right after updateSpCoin in the alert_clearED branch. I also call it at the top of the final else branch, which handles alert_reset. On the first and new-ending paths, the second call sees the flag and does nothing. On the repeated path, it is the only call. To make this work, sysStageClient stops being a local in viewDidLoad and becomes a field, so recordEnding can reach it later. The first-ending and first-clear decisions stay exactly as they are, because they still read the records before anything is written in this scene.

I did consider moving the insert to the OK handler of the reset alert, next to deleteAllData. That would widen the other window instead. The coins are written when the clearED alert appears, so a player could close the app while the clearED or reset alert is showing and be paid again on the next run. Calling recordEnding in the same synchronous block as updateSpCoin leaves essentially no gap between the two writes. I also rejected moving the coin write into the OK handler. The comment there states the bonus is written when the alert appears, and that timing is not what is broken.

The other weakness is the repair for repeated endings. It only looks at (0,2,0), while alert_mode always opens both (0,2,0) and (0,3,0). It also only runs on the repeated path, not for a new ending that follows earlier ones. Once any ending is recorded, the first-ending chain has already been offered, so both entries should already be open. I will pull the check into an unlockFreeModes method. It opens (0,2,0) and (0,3,0) each only when chkGetFlgNo returns 0 for it. viewDidLoad calls it whenever endingList.Count is not 0, before choosing between alert_clearED and alert_reset. The first-ending path keeps its unconditional calls in alert_mode, which I leave alone.

With the new lines, replay the first case. The player closes the app during the first staff roll, and no record was written. Next time getData returns zero entries, so the chain starts at alert_voice again. Voice mode, both free-mode entries and the coins are all granted, and only then is the ending recorded. In the second case, the new ending is still unrecorded on replay, chkStage returns false, and alert_clearED pays the 10 coins before recording it.

Some edges need checking. If the player leaves while the voice or mode alert is open, the chain repeats next time, and updateEDFlg and updateStage run again. Both probably just set flags, so repeating them should be harmless, but that still has to be confirmed against the clients. A player whose data was already damaged by the old ordering gets the free-mode entries back through unlockFreeModes on the next ending. Voice mode cannot be repaired the same way. There is no read of that flag in this scene, and calling updateEDFlg blindly is not something I want to assume is safe.

The repeated-ending path still reaches insertStageData once per visit, as today. The first and new-ending paths also reach it exactly once, because of the guard. The alert order, the messages, the coin amount and the reset of tb_tmpStage to A0010 all stay as they are. finish is untouched.

Several comments become false and need mending. The file header says viewDidLoad records the ending right after picking the first alert. The Awake comment says viewDidLoad uses stageID for the insert. The comment above the old insert explains a placement that no longer exists. The old inline comment about the repeated ending's talk challenge repair moves into unlockFreeModes with its wording adjusted.

A test should pin down several things. Stopping the scene before showAlert runs leaves the ending records unchanged. On the first-ending and new-ending paths, the record is written only after updateSpCoin has stored the new total. Each path calls insertStageData exactly once. With one ending recorded and chkGetFlgNo(0,3,0) returning 0, score attack ends up open on both the new-ending and repeated-ending paths. With zero endings recorded, unlockFreeModes is not called at all and the unlocks come from alert_mode as before.

@@ -2,7 +2,9 @@
  * Plays the ending: fades in the staff roll, then after one second shows a chain of bonus alerts
  * whose first step depends on stored ending records, then resets story progress and fades back to
  * the home scene. Awake reads the stage ID from AppDelegate, and viewDidLoad picks the first alert
- * and then records this ending, so its checks see only endings saved earlier. Each alert's OK
+ * from the endings saved earlier and restores missing free-mode unlocks. This ending is recorded
+ * only once its last bonus has been granted, so a scene that stops early cannot mark it as seen
+ * without its rewards. Each alert's OK
  * handler calls showAlert with nextAlert, which that step has already advanced.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
 
     tmpStageClient tmpStageClient;
     SystemClient systemClient;
+    SysStageListClient sysStageClient;
+
+    // Set once this ending has been written to the ending records, so it is written only once.
+    bool endingRecorded;
 
     /// <summary>
     /// Order of the chain: voice, then mode, then clearED, then reset, then end; showAlert sets
@@ -39,8 +45,8 @@
     show_alertNo nextAlert;
 
     void Awake() {
-        // stageID has to be set before viewDidLoad, which uses it for both the first-clear check
-        // and the insert.
+        // stageID has to be set before viewDidLoad, which uses it for the first-clear check;
+        // recordEnding uses it later for the insert.
         AppDelegate appDelegate = GameObject.Find("AppDelegate").GetComponent<AppDelegate>();
         stageID = appDelegate.stageID;
 
@@ -62,7 +68,8 @@
         view_staff.GetComponent<CanvasGroup>().alpha = 0;
 
         // 初エンディング判定
-        var sysStageClient = new SysStageListClient(Util.getCharaSystemDB());
+        sysStageClient = new SysStageListClient(Util.getCharaSystemDB());
+        endingRecorded = false;
         // The first ending ever runs voice, mode, clearED, reset; a new ending after others runs
         // clearED, reset; a repeated ending runs reset only.
         var endingList = sysStageClient.getData(Model.CATEGORY_ENDING);
@@ -71,22 +78,50 @@
         if (endingList.Count == 0) {
             nextAlert = show_alertNo.alert_voice;
 
-        } else if (sysStageClient.chkStage(stageID) == false) {
-            nextAlert = show_alertNo.alert_clearED;
         } else {
-            SysFreeClient sfc = new SysFreeClient();
-
-            // トークチャレンジが開放されていない場合は開放する
-            if (sfc.chkGetFlgNo(0,2,0) == 0) {
-                // The same call alert_mode makes, so a repeated ending still opens this entry if
-                // the flag check returned 0.
-                sfc.updateStage(0 , 2 , 0);
+            // An earlier ending is recorded, so the alert_mode unlocks should already be in
+            // place; restore any that are missing.
+            unlockFreeModes();
+
+            if (sysStageClient.chkStage(stageID) == false) {
+                nextAlert = show_alertNo.alert_clearED;
+            } else {
+                nextAlert = show_alertNo.alert_reset;
             }
-
-            nextAlert = show_alertNo.alert_reset;
-        }
-
-        // Runs after the branch above, so getData and chkStage never count the ending being shown.
+        }
+
+        // The ending is not recorded here: recordEnding runs after the bonuses of the chain have
+        // been granted, so getData and chkStage above never count the ending being shown.
+    }
+
+    /// <summary>
+    /// Opens the talk challenge and score attack entries of the free mode if either is still
+    /// closed. alert_mode opens both of them together.
+    /// </summary>
+    void unlockFreeModes() {
+        SysFreeClient sfc = new SysFreeClient();
+
+        // トークチャレンジが開放されていない場合は開放する
+        if (sfc.chkGetFlgNo(0,2,0) == 0) {
+            sfc.updateStage(0 , 2 , 0);
+        }
+
+        // スコアアタックが開放されていない場合は開放する
+        if (sfc.chkGetFlgNo(0,3,0) == 0) {
+            sfc.updateStage(0 , 3 , 0);
+        }
+    }
+
+    /// <summary>
+    /// Writes this ending to the ending records once. Called after the last bonus of the chain
+    /// has been stored, so a later visit treats the ending as seen only when its rewards exist.
+    /// </summary>
+    void recordEnding() {
+        if (endingRecorded) {
+            return;
+        }
+        endingRecorded = true;
+
         sysStageClient.insertStageData (Model.CATEGORY_ENDING , stageID, 0 , 0);
     }
 
@@ -155,6 +190,10 @@
             // before OK is tapped.
             systemClient.updateSpCoin(bean.spcoin+10);
 
+            // The SP coins are the last bonus of the chain, so the ending is recorded right after
+            // they are stored.
+            recordEnding();
+
             var param = new Dictionary<string,string>();
             param.Add ("titleImg" , "alert_msg_clear");
             param.Add ("message" , "初めてこのエンディングに辿り着きました。\nボーナスとしてSPコインを差し上げます");
@@ -165,6 +204,10 @@
         }  else {
 
             nextAlert = show_alertNo.alert_end;
+
+            // A repeated ending reaches this step without alert_clearED; recording here keeps the
+            // record written on every path, and does nothing if alert_clearED already wrote it.
+            recordEnding();
 
             var param = new Dictionary<string,string>();
             param.Add ("titleImg" , "alert_msg_ed");
